Offers made to a coach in the second half of August are weighed with the same seasonal coefficient as offers from the first half. The 0.6 step for that fortnight exists in the scoring rules but can never apply, so the end of the market is judged too strictly. From August 16 to 31 the coefficient should be 0.6, with every other date unchanged. The rules are also hard to check as written: please have the season windows and the bonus, duration and budget scales each stated once, in one place, with their points unchanged.

The fault sits in CreateCoeffTemporel. Its third test asks for a day of at least 2 in August, or a day of at most 15 in August. Because && binds tighter than ||, each side carries its own month check, and both sides name month 8. Any August day satisfies at least one of them: the 20th passes the left side, the 1st would pass the right. So the third branch takes all of August that the second has not already taken.

The fourth branch, which assigns 0.6, asks for day 16 onward in August or day 30 and earlier in August. Nothing can reach it, since every date it would accept has already been caught at 1 or 0.8. The intent is still easy to read from the bounds: 0.8 from August 2 to 15, then 0.6 from August 16. The last day needs care, because the right side stops at 30, yet the left side has no upper bound, so August 31 belongs to the 0.6 window as well.

With a game date of August 20, the present code fails the June and July tests, fails the second test because 20 is neither in July nor at most 1, and then succeeds on 20 >= 2 with month 8. It sets coeff_temporel to 0.8. Under the new lines the date becomes 820, which lies between 816 and 831, so the coefficient is 0.6. For August 10 the number is 810, inside 802 to 815, and the result is 0.8 both before and after.

The smallest cure would be to turn one || into && in the third test. I don't want to stop there, because the shape of the code is what hid the mistake. A window that crosses a month end really does need the || form, as June 15 to July 15 does, while a window inside one month needs &&. Four long conditions that look alike but must differ in one operator are easy to get wrong again the next time somebody tunes the season.

Writing the date as month times one hundred plus day removes that distinction. June 15 is 615, July 15 is 715, and the calendar order is the numeric order within a year. Every window is then a plain pair of inclusive bounds, whether or not it crosses a month end. None of the windows runs over New Year, so the encoding has no wraparound to deal with. If such a window were ever wanted, it would have to be entered as two rows.

The windows become rows of a table holding first day, last day and coefficient: 615 to 715 at 1.4, 716 to 801 at 1, 802 to 815 at 0.8, and 816 to 831 at 0.6. They touch without overlapping, so the order of the rows has no influence and no row can shadow another. A gap or an overlap shows up by reading the column of bounds. Dates in no window keep 0.35, which is assigned before the search starts.

I considered a small private type for a season window, with named members. It would read slightly better at the point of use, but it costs a constructor and three fields for four rows, and the other scales fit the same rectangular array form. A double array holds these small whole numbers exactly, so comparing an int date to them is safe. A comment above the table says what the columns mean, which covers most of what names would have given.

The duration and budget scales follow one rule already: thresholds rise, each comparison is strict, and the last one passed decides the points. Duree spells it out with two tests and BudgetEquipe with seven. I put both scales beside the season table and let one helper walk them. The comparison must stay strictly greater, otherwise a duration of exactly 22 would start earning points, and the helper must not stop at the first match, because the highest threshold passed has to win.

Checking values against that rule, a duration of 34 gives 70 today, since it exceeds 22 but not 34, and the table rows 22/70 and 34/120 give 70 too. A duration of 40 gives 120 in both. A budget of 2,200,000 passes 1,000,000, 1,500,000 and 2,000,000 and ends at 20 under either form, while exactly 1,000,000 earns 0. In BudgetEquipe the lookup stays ahead of the existing catch, so an exception while reading the budget still leaves the result at 0.

The helper takes its value as a double. The budget is a long, and a long converts to double implicitly, with whole numbers exact far beyond any sum these thresholds deal with. The duration is probably an int, which converts just as well. That lets one method serve both scales without casts, and the thresholds can stay ints because the largest is 4,000,000.

Primecoupe and Primechampionnat repeat the same arithmetic: divide by 10000, round, multiply by 14. Since the comment in the second says it uses the same scale as the first, I want the slice size and its points held once and the rounding in one shared method. The division stays in each caller with the same operand types. If the bonus fields are integers, as is likely, the division drops the remainder before the rounding sees it. Moving the conversion to float ahead of the division would change scores, which is outside what is wanted here.

So a cup bonus of 50,000 gives 5 slices and 70 points before and after, and the championship bonus gives the same for the same amount. The method still receives a float, so the call to Math.Round sees the same kind of value as today. The two names Primecoupe and Primechampionnat stay, because they are the parts of the score and only their shared rule is worth pulling together.

What a caller will notice is limited to August 16 to 31. The header says Salaire reads coeff_temporel and may set refus to 2, so both calcul and the refusal can differ for offers weighed on those days. A lower coefficient probably makes the same salary look better to the coach. GestionContrats builds these objects in an array and the contract service accepts them, and neither has to change, since the constructor and the Contrat property keep their form. An existing test expects an offer to score above its July value later on, which this should only reinforce.

Tests should pin the edges of the season: June 14 at 0.35, June 15 and July 15 at 1.4, July 16 and August 1 at 1, August 2 and 15 at 0.8, August 16 and 31 at 0.6, and September 1 at 0.35. If the coefficient isn't reachable from a test, comparing calcul for one offer on August 15 and August 16 should reveal the step. For the scales, durations of 22, 23, 34 and 35 and budgets on either side of one threshold would guard the strict comparison.

@@ -2,6 +2,7 @@
  * Scores a coach's contract offer. The constructor loads the offering team and the coach, sets a
  * seasonal coefficient from the current game date, then adds weighted parts into the inherited
  * calcul field. CreateCoeffTemporel must run before Calcul, because Salaire reads coeff_temporel.
+ * The season windows and the scales for bonuses, duration and budget sit in the BAREMES region.
  * Salaire may also set the inherited refus to 2. InsererBDD writes the contract through its own
  * SQL Server CE connection.
  */
@@ -21,6 +22,37 @@
         public int id_coach;
         public ContratCoach Contrat { get { return _contrat; } set { _contrat = value; } }
         #endregion
+        #region BAREMES
+        // Each row is { first day, last day, coefficient }. Days are written month * 100 + day, so
+        // 615 is June 15, and both bounds are included. The windows must not overlap.
+        private static readonly double[,] PeriodesSaison =
+        {
+            { 615, 715, 1.4 },
+            { 716, 801, 1 },
+            { 802, 815, 0.8 },
+            { 816, 831, 0.6 }
+        };
+        // Applies to every date outside the windows above.
+        private const double CoeffHorsSaison = 0.35;
+
+        // Each row is { threshold, points }. Thresholds must rise: a value strictly above several of
+        // them earns the points of the last one passed.
+        private static readonly int[,] BaremeDuree = { { 22, 70 }, { 34, 120 } };
+        private static readonly int[,] BaremeBudget =
+        {
+            { 1000000, 10 },
+            { 1500000, 15 },
+            { 2000000, 20 },
+            { 2500000, 25 },
+            { 3000000, 30 },
+            { 3500000, 35 },
+            { 4000000, 45 }
+        };
+
+        // Cup and championship bonuses share this scale.
+        private const int TranchePrime = 10000;
+        private const int PointsParTranche = 14;
+        #endregion
         #region INIT
         public ContratChoixCoach(int id_coach,ContratCoach _mc)
         {
@@ -34,29 +66,16 @@
         }
         private void CreateCoeffTemporel()
         {
-            // && binds tighter than ||, so each side pairs one day bound with one month: June 15
-            // through July 15 gives 1.4.
-            if (Memoire.Partie.Partie_Memoire.DateActuelle.Day >= 15 && Memoire.Partie.Partie_Memoire.DateActuelle.Month == 6 || Memoire.Partie.Partie_Memoire.DateActuelle.Day <= 15 && Memoire.Partie.Partie_Memoire.DateActuelle.Month == 7)
+            // Same month * 100 + day form as the table, e.g. August 20 is 820 and gives 0.6.
+            int jour = Memoire.Partie.Partie_Memoire.DateActuelle.Month * 100 + Memoire.Partie.Partie_Memoire.DateActuelle.Day;
+            // Dates matching no window, such as September or early June, keep this value.
+            coeff_temporel = CoeffHorsSaison;
+            for (int i = 0; i < PeriodesSaison.GetLength(0); i++)
             {
-                coeff_temporel = 1.4;
-            }
-            else if (Memoire.Partie.Partie_Memoire.DateActuelle.Day >= 16 && Memoire.Partie.Partie_Memoire.DateActuelle.Month == 7 || Memoire.Partie.Partie_Memoire.DateActuelle.Day <= 1 && Memoire.Partie.Partie_Memoire.DateActuelle.Month == 8)
-            {
-                // July 16 through August 1 lands here.
-                coeff_temporel = 1;
-            }
-            else if (Memoire.Partie.Partie_Memoire.DateActuelle.Day >= 2 && Memoire.Partie.Partie_Memoire.DateActuelle.Month == 8 || Memoire.Partie.Partie_Memoire.DateActuelle.Day <= 15 && Memoire.Partie.Partie_Memoire.DateActuelle.Month == 8)
-            {
-                coeff_temporel = 0.8;
-            }
-            else if (Memoire.Partie.Partie_Memoire.DateActuelle.Day >= 16 && Memoire.Partie.Partie_Memoire.DateActuelle.Month == 8 || Memoire.Partie.Partie_Memoire.DateActuelle.Day <= 30 && Memoire.Partie.Partie_Memoire.DateActuelle.Month == 8)
-            {
-                coeff_temporel = 0.6;
-            }
-            else
-            {
-                // Dates matching no window, such as September or early June, get 0.35.
-                coeff_temporel = 0.35;
+                if (jour >= PeriodesSaison[i, 0] && jour <= PeriodesSaison[i, 1])
+                {
+                    coeff_temporel = PeriodesSaison[i, 2];
+                }
             }
         }
         #endregion
@@ -93,32 +112,34 @@
         }
         private int Primecoupe()
         {
-            // Each 10,000 of cup bonus is worth 14 points, e.g. 50,000 gives 5 * 14 = 70.
-            float yo = _contrat.victoire_coupe / 10000;
-            int yomama = Convert.ToInt32(Math.Round(yo, 0)) * 14;
-            return yomama;
+            return PointsPrime(_contrat.victoire_coupe / TranchePrime);
         }
         private int Primechampionnat()
         {
-            // Same scale as Primecoupe, applied to the championship bonus.
-            float yo = _contrat.victoire_championnat / 10000;
-            int yomama = Convert.ToInt32(Math.Round(yo, 0)) * 14;
-            return yomama;
+            return PointsPrime(_contrat.victoire_championnat / TranchePrime);
+        }
+        private static int PointsPrime(float tranches)
+        {
+            // Each 10,000 of bonus is worth 14 points, e.g. 50,000 gives 5 * 14 = 70.
+            return Convert.ToInt32(Math.Round(tranches, 0)) * PointsParTranche;
         }
         private int Duree()
         {
-            int result = 0;
-            // The second test overwrites the first, so a duration of 40 gives 120, 30 gives 70 and
-            // 22 gives 0.
-            if (_contrat.duree > 22)
+            // A duration of 40 gives 120, 30 gives 70 and 22 gives 0.
+            return PointsBareme(BaremeDuree, _contrat.duree);
+        }
+        private static int PointsBareme(int[,] bareme, double valeur)
+        {
+            int points = 0;
+            for (int i = 0; i < bareme.GetLength(0); i++)
             {
-                result = 70;
+                // No early exit: a higher threshold overwrites the points of a lower one.
+                if (valeur > bareme[i, 0])
+                {
+                    points = bareme[i, 1];
+                }
             }
-            if (_contrat.duree > 34)
-            {
-                result = 120;
-            }
-            return result;
+            return points;
         }
         private int BudgetEquipe()
         {
@@ -128,13 +149,7 @@
                 // Thresholds rise, so the last one passed wins: 2,200,000 gives 20, and anything
                 // over 4,000,000 gives 45. Any exception leaves 0.
                 long budget = _equipe.MasseSalariale;
-                if (budget > 1000000) { result = 10; }
-                if (budget > 1500000) { result = 15; }
-                if (budget > 2000000) { result = 20; }
-                if (budget > 2500000) { result = 25; }
-                if (budget > 3000000) { result = 30; }
-                if (budget > 3500000) { result = 35; }
-                if (budget > 4000000) { result = 45; }
+                result = PointsBareme(BaremeBudget, budget);
             }
             catch
             {
